Scalar cannot return a nullable type. A call such as Scalar<int?> or Scalar<Guid?> fails with an InvalidCastException whenever the procedure returns an actual value. Callers therefore cannot tell a NULL result from a real zero or empty Guid; today they only get that distinction by losing the non-null case. Scalar should accept nullable targets: real values are converted as usual, and NULL or no rows come back as null.

Today Scalar<T> runs ExecuteScalar. Null or DBNull.Value becomes default. Anything else goes through (T?)Convert.ChangeType(result, typeof(T)). Convert.ChangeType knows nothing about Nullable<T>. For an IConvertible value such as a boxed int it falls through to the default conversion, which only succeeds when the value's type equals the target or is one of the primitive types. So converting to int? throws InvalidCastException. A Guid is not IConvertible at all, so ChangeType only accepts it when the target is exactly Guid, and Guid? also throws. The result is that the one generic form that could separate "the first column was NULL" from "it was 0" is unusable. Take a procedure returning 7 as an example. Scalar<int> gives 7. Scalar<int?> throws. Only the NULL case works, returning null.

The fix belongs in one place, the conversion step. I am moving it into a small private static helper next to the other internal helpers. The null and DBNull check stays first and still returns default. That means null for a nullable T, and 0 or the type's default for a non-nullable one, exactly as now. Next, if the value already is a T, it is returned as is. The `is T` test matches a boxed int against int? and a boxed Guid against Guid?, so same-type values never reach ChangeType. Otherwise I convert to Nullable.GetUnderlyingType(typeof(T)) when T is nullable, or to T itself when it is not. Casting the boxed result back to T unboxes correctly into the nullable form.

I considered stripping the nullable only at the call site with an inline ternary. Keeping it inline would make the return expression unreadable. I also chose not to special-case every type, such as enums, because that widens the task beyond the nullable gap.

The behaviour for existing non-nullable callers stays the same. A decimal 5 asked for as int still reaches Convert.ChangeType with typeof(int) and gives 5. A string asked for as string now takes the `is T` shortcut, which returns the same object ChangeType would have returned. T = object still gets the raw value. The comment above the return must now also mention that Scalar<int?> yields null for NULL or no rows, and that the nullable case converts through the underlying type.

For the examples under the new code: a procedure returning 7 gives 7 for Scalar<int?>, where today it throws. A procedure whose first column is NULL gives null for Scalar<int?>, as before, and 0 for Scalar<int>, as before. A decimal 5 with Scalar<int?> converts to int 5 and comes back as 5. A uniqueidentifier column read with Scalar<Guid?> returns the Guid instead of throwing. Tests should cover these four cases, plus a check that Scalar<int> still returns 0 on NULL.

@@ -115,11 +115,10 @@
             var result = cmd.ExecuteScalar();
 
             // No rows gives null, and a NULL first column gives DBNull; both return default(T), so
-            // Scalar<int> returns 0 for either. Other values are converted, e.g. a decimal 5
-            // becomes int 5.
-            return result != null && result != DBNull.Value
-                ? (T?)Convert.ChangeType(result, typeof(T))
-                : default;
+            // Scalar<int> returns 0 for either and Scalar<int?> returns null. Other values are
+            // converted, e.g. a decimal 5 becomes int 5; nullable targets convert through their
+            // underlying type, so Scalar<int?> and Scalar<Guid?> return the value.
+            return ConvertirEscalar<T>(result);
         }
 
         // =========================
@@ -172,6 +171,23 @@
             // A new connection object is made per call, and ADO.NET pooling reuses physical
             // connections that share the same string.
             return new SqlConnection(Cadena);
+        }
+
+        private static T? ConvertirEscalar<T>(object? result)
+        {
+            if (result == null || result == DBNull.Value)
+                return default;
+
+            // A boxed int already matches int?, and a Guid matches Guid?; Convert.ChangeType
+            // would reject both, so values of the right type are returned as they are.
+            if (result is T valor)
+                return valor;
+
+            // Convert.ChangeType does not understand Nullable<X>, so convert to X and let the
+            // cast back to T wrap it.
+            var destino = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            return (T?)Convert.ChangeType(result, destino);
         }
 
         private static SqlParameter[] CrearParametros(
